Compacting an 'exec' expression treats a double-quoted string like any other part of the expression. Spaces inside the quotes are squeezed or dropped, so a literal such as "Lamp 1" comes back as "Lamp1" and no longer says what the author wrote. Since the copy-value action compacts its text before reading source and target from it, quoted text should survive. Please make the compact form leave everything between double quotes exactly as written, including when the closing quote is missing. Expressions without double quotes must compact just as they do today.

CompactExecExpression trims its input, looks for the first whitespace character and, if there is one, compacts the text in place inside a StringBuilder. Its summary promises single whitespace characters only between sequences of letters or underscores. That is a sound rule for operators and identifiers, where spacing carries no meaning, but nothing in the scan or in the copying loop knows about quotes. Both ask only char.IsWhiteSpace, so a space inside a string literal is handled as if it were layout.

The result is a changed value and not merely a changed appearance. Take the input A = "Lamp 1". Today the space before the 1 goes away, because a digit is neither a letter nor an underscore, and the method returns A="Lamp1". With quotes respected it returns A="Lamp 1": the spaces around the equals sign still go, and the one in the literal stays. A second input, "Main  Tank" with its quotes and two spaces inside, comes back today with one space. Under the new rule the scan finds nothing it may remove and hands the trimmed string straight back, both spaces included.

The copy-value action passes the text after its five-character prefix through this method and then builds its target from a captured part of an expression with FromExecExpression. Whether any of the source types accepts quoted text today still has to be checked, but the compacting step is the wrong place to lose information. Once a space is gone, no parser further along can tell that it was ever there.

I want one definition of which whitespace may go, because the initial scan and the copying loop must agree on it. A small private helper, IsRemovableWhiteSpace, takes the character and a by-reference inQuotes flag, flips the flag on a double quote and answers true only for whitespace outside quotes. Writing the toggle out in both loops would work too, but the two copies could drift apart. A regular expression that splits out literals first would discard the in-place scheme and its early return for no gain. An optional parameter to switch the behaviour on makes little sense either, since I see no use for a compact form that alters a literal.

The scan currently starts at index 1, on the grounds that a trimmed string cannot begin with whitespace. That shortcut no longer holds up, because the first character can be an opening quote, and missing it would invert the state for the rest of the expression. Starting at 0 is the simplest remedy. Index 0 still can never be the place where the scan stops, so i is at least 1 whenever a builder is created, and an empty string still falls through to the early return.

The flag carries from the scan into the copying loop without a reset. The scan only breaks on whitespace outside a literal, so the flag is false at that point, and the copying loop likewise only breaks outside one. The write position keeps its relation to the read position, because keeping a quoted space simply advances both, exactly as for an ordinary character.

Two quoting cases deserve a decision. A doubled quote inside a literal closes and immediately reopens it, so the state comes out right with no special handling. A quote that is never closed protects everything up to the end of the trimmed text: A = "x  y gives A="x y today and will give A="x  y. Leaving malformed text alone seems better to me than guessing where the literal should have ended. The initial Trim still applies, so trailing spaces after an unclosed quote are lost as before.

Without a double quote the flag never becomes true and the helper reduces to the present whitespace test, so those results do not move. A test should pin that down with "a  b" giving "a b" and "a + b" giving "a+b", then cover a literal at the very start, one after an operator, a doubled quote, an unclosed quote and an empty string. The summary and the comment about the early return also need to speak of whitespace outside quotes, since they would otherwise become untrue.

@@ -14,6 +14,11 @@
         protected const string StrUndefined = "(?)";
         
         protected const string FmtEqual = "{0}={1}";
+        
+        /// <summary>
+        /// Opens and closes a string literal in an 'exec' expression.
+        /// </summary>
+        private const char ExecQuote = '"';
         
         private Jalvador.CommunicationsLibrary.EDPROG.VariableType _valueType;
         
@@ -243,27 +248,47 @@
         }
         
         /// <summary>
+        /// Indicates whether a single character is whitespace outside a string literal,
+        /// which compacting may remove. Has to be called once for every character in turn,
+        /// because it keeps <paramref name="inQuotes"/> up to date.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="inQuotes">True while the scan is inside a string literal.</param>
+        /// <returns></returns>
+        private static bool IsRemovableWhiteSpace(char c, ref bool inQuotes) {
+            // A doubled quote inside a literal closes and reopens it, so it needs no special
+            // handling.
+            if ((c == ExecQuote)) {
+                inQuotes = !inQuotes;
+            }
+            return (!inQuotes && char.IsWhiteSpace(c));
+        }
+        
+        /// <summary>
         /// Returns a compact representation of the given expression, with neither
         /// leading or trailing spaces and with single whitespace characters only between
-        /// sequences of letters or underscore characters.
+        /// sequences of letters or underscore characters. Text between double quotes is
+        /// kept as it is, whitespace included; a quote that is never closed protects
+        /// everything up to the end of the trimmed expression.
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
         public static string CompactExecExpression(string expression) {
-            // Throws on null input. After Trim, index 0 cannot be whitespace, so the scan starts
-            // at 1.
+            // Throws on null input. The scan starts at 0 because a literal may open there; after
+            // Trim, index 0 cannot be whitespace, so i is at least 1 when the scan breaks.
             string expr = expression.Trim();
             System.Text.StringBuilder sb = null;
-            int i = 1;
+            bool inQuotes = false;
+            int i = 0;
             for (; i < expr.Length; i = (i + 1)) {
-                if (char.IsWhiteSpace(expr[i])) {
+                if (IsRemovableWhiteSpace(expr[i], ref inQuotes)) {
                     sb = new System.Text.StringBuilder(expr);
                     break;
                 }
             }
             if ((sb == null)) {
-                // No inner whitespace means the trimmed string is already compact and no builder
-                // is allocated.
+                // No inner whitespace outside quotes means the trimmed string is already compact
+                // and no builder is allocated.
                 return expr;
             }
             int j = (i + 1);
@@ -284,7 +309,9 @@
                     // Overwrites in place; the write position i never passes the read position j,
                     // so unread characters are not clobbered.
                     sb[i] = c;
-                    if (char.IsWhiteSpace(c)) {
+                    // Whitespace inside a literal is text and does not end the run, so inQuotes
+                    // is always false at the break.
+                    if (IsRemovableWhiteSpace(c, ref inQuotes)) {
                         break;
                     }
                     i = (i + 1);
